Level builds the whole of scene 1 in one method of about 150 lines: the popup, Constants with its texts and awards, the effects, the scenery, the people, the camera and world, the controls and both player forms. Every local stays in scope to the end, so nothing shows which part depends on which object. One slip can quietly wire the wrong object. Please restructure the level into clearly separated, named stages that pass along only what later stages need. The scene must come out exactly as today: the same objects, settings and creation order, with nothing that callers would notice.

Level is the only builder in this class that is not small. Menu, Body, Person, Hunter, Effect and Button each do one thing in a few lines. Level starts by making the popup Text, then the Constants object and its HUD, GameOver and Highscores texts, and then carries on through every other part of the scene in a single body. The sections are separated only by blank lines and a leading comment. A local such as pile, skeleton or camera is declared part way down and stays usable until the final Instantiate. So whether a section depends on an earlier one cannot be read from its shape.

That matters here because the dependencies are few and specific. The skin pile is made in the scenery part and used again only when c.Skins is filled as { pile, skeleton, c._Human, c._Knight }. The camera object is made in the world part and used again probably only for the animator that both player forms share. c is threaded through most sections. Those handoffs are the whole coupling between sections. Today that coupling is implicit, and the one comment that points at it ("while Skins below lists the pile itself") relies on both sections sharing one body.

I want Level to become a short list of stage calls, with each stage a static method of its own. Each stage takes only what it reads and returns only what a later stage needs. The split follows the blank-line boundaries the code already has. Popup takes and returns nothing. Interface makes the Constants object, its texts, awards and love settings, and then the intro name generator, and returns c. Effects takes c. Scenery takes c and returns the pile. People takes c and the pile. World returns the camera object. Player takes that camera and builds the buttons, the key hints, both forms and the active copy.

The stage bodies are already indented two tabs inside Level, which is also how a method body sits in this class. So the restructure only has to close one method and open the next at each boundary. The sections themselves stay as they are, character for character, apart from one comment in Scenery. That keeps the risk low: the settings and calls inside each section are not retyped, so no value can drift while moving.

Order is the main constraint. Objects are probably appended to Engine.Objects as they are constructed, and frames and FindObjectOfType probably walk that list in order, so the creation order has to stay the same. Today the popup comes first, then the object named "Constants", then "HUD", "GameOver" and "Highscores", then the intro. Under the new Level, Popup runs first and creates "Popup". Interface runs next and creates "Constants", "HUD", "GameOver" and "Highscores" in the same sequence, and then the intro. No stage is reordered. That is why the intro stays inside Interface instead of becoming a stage before it.

For the camera I write var camera = World(); and then Player(camera); rather than nesting the call. Argument evaluation would give the same order, but two statements make it plain that the world is built before the controls. The "Camera" object still gets TrackPlayer, GenerateSpookyWorld and the world settings first. Player then adds the Animator to that same object, as the section does today with camera.AddComponent<Animator>().

Take the skin pile as a second example. Today pile is a local made by Prefab("SkinPile", "SKIN"), and the line c.Skins = new[] { pile, skeleton, c._Human, c._Knight } picks it up from the shared scope. Under the new code, Scenery ends with return pile, Level keeps it in its own local, and People receives it as a parameter. The Skins line still reads { pile, skeleton, c._Human, c._Knight } with the very same SkinPile object first. The comment in Scenery that said "Skins below" would become false once Skins lives in another method, so I reword it to say that People lists the pile itself in Skins.

Names need care because this class sits next to engine and game types. A stage method called Constants would hide the Constants type inside Scenes. Then Constants.SKELETON would resolve to the method group and fail to compile. That is why the stage that fills it is called Interface. In the same way I avoid a method called Camera, which would shadow UnityEngine.Camera in this class; the camera stage is World. Effects sits beside the existing Effect helper without clashing, since the names differ.

I consider a few other shapes the code suggests. Local functions inside Level would capture the same locals and leave the dependencies just as hidden, which defeats the point. A builder object holding c, pile and camera as fields would bring back the shared state under another name. Splitting the controls from the player forms would need out parameters for the buttons and both key-hint Texts, which is more noise than it removes, so they stay in one Player stage. Only plain static methods with parameters and return values make each handoff explicit.

The file header describes Level as filling a Constants object with UI texts, awards and prefabs. That no longer describes how Level is organised, so I rewrite it to list the stages in their scene order. The final sentence about the level ending with an active copy of the skeleton form at the origin stays true, since Player still ends with that Instantiate and SetActive(true). Level also gets a summary saying that the stages run in scene order and hand on only what later stages refer to. Each new stage gets a short summary in the style of Body, Person and Hunter.

Registration does not move. Register still hands Level to the engine under index 1. The program entry point and the play tests both just call Scenes.Register(), so they keep getting the same scene. Nothing public changes: every new method is private by default, and the achievements table, Award and the prefab helpers keep their signatures.

The compiler is the safety net for one edge case: a section that quietly reads a local from an earlier section that I have not turned into a parameter. I expect the sections to share only c, the pile and the camera. If any other local crosses a boundary, it will show up as an unknown name and has to become a parameter rather than be recreated. A recreated object would add a second copy to the scene and change the order.

A test that plays scene 1 should pin down the things this restructure must not change. It should check the order of the first objects ("Popup", "Constants", "HUD", "GameOver", "Highscores"), that c.Skins[0] is the SkinPile prefab, and that both player forms share one animator, the one on the "Camera" object. It should also check that exactly one active object tagged Skeleton exists once the level has been built.

@@ -1,8 +1,10 @@
 /*
  * Register hands Menu and Level to the engine under indexes 0 and 1 and names each trophy by its
- * GameJolt id. Menu makes the menu scripts and one Human. Level fills a Constants object with UI
- * texts, awards and prefabs. Prefab makes each prefab inactive, so frames skip it until it is
- * copied. Body, Person, Hunter and Effect stack components on prefabs and queue the timed messages
+ * GameJolt id. Menu makes the menu scripts and one Human. Level runs one stage per part of the
+ * level in the order the scene holds their objects: the popup, Constants with its UI texts and
+ * awards, the effects, the scenery, the people, the camera with the world, and last the controls
+ * with the player forms. Prefab makes each prefab inactive, so frames skip it until it is copied.
+ * Body, Person, Hunter and Effect stack components on prefabs and queue the timed messages
  * their animators send. The level ends with an active copy of the skeleton player form at the
  * origin.
  */
@@ -61,12 +63,35 @@
 		human.SetActive(true);
 	}
 
+	/// <summary>
+	/// Builds the level one stage at a time. Every stage creates its objects in scene order, so the
+	/// stages run in this order and only hand on what a later stage refers to.
+	/// </summary>
 	static void Level() {
+		Popup();
+		var c = Interface();
+		Effects(c);
+		var pile = Scenery(c);
+		People(c, pile);
+		var camera = World();
+		Player(camera);
+	}
+
+	/// <summary>
+	/// The popup Text, which comes first in the scene.
+	/// </summary>
+	static void Popup() {
 		var popup = UI("Popup");
 		popup.gameObject.AddComponent<Animator>();
 		// The popup Text gets an animator and a GUIAnimator that refers back to it.
 		popup.gameObject.AddComponent<GUIAnimator>().text = popup;
-
+	}
+
+	/// <summary>
+	/// The Constants object with its UI texts, awards and love settings, then the intro name
+	/// generator.
+	/// </summary>
+	static Constants Interface() {
 		var c = new GameObject("Constants").AddComponent<Constants>();
 		c._GUIText = UI("HUD");
 		c._GAMEOVERTEXT = UI("GameOver");
@@ -90,7 +115,13 @@
 		intro.anonName1 = new[] { "Sir", "Lady", "Old" };
 		intro.anonName2 = new[] { "Bone", "Skull", "Rattle" };
 		intro.anonName3 = new[] { "y", "bert", "wick" };
-
+		return c;
+	}
+
+	/// <summary>
+	/// The effect prefabs that Constants spawns, with their ranges and flags.
+	/// </summary>
+	static void Effects(Constants c) {
 		// Ranges: 0 for both spook effects, 0.3 for the heart, then 0.4 and 0.6 for the two
 		// effects flagged as damage.
 		c._LargeSpook = Effect("LargeSpook", 0f);
@@ -102,9 +133,15 @@
 		c._Attack.GetComponent<SpecialEfect>()._Damage = true;
 		c._HolyDamage = Effect("HolyDamage", 0.6f);
 		c._HolyDamage.GetComponent<SpecialEfect>()._Damage = true;
-
-		// Constants gets the spawner, which holds the pile in _base, while Skins below lists the
-		// pile itself.
+	}
+
+	/// <summary>
+	/// The skin pile with its spawner and the trees with their random spawner. Returns the pile,
+	/// which People lists among the skins.
+	/// </summary>
+	static GameObject Scenery(Constants c) {
+		// Constants gets the spawner, which holds the pile in _base, while People lists the pile
+		// itself in Skins.
 		var pile = Prefab("SkinPile", "SKIN");
 		pile.AddComponent<SpriteRenderer>();
 		var spawner = Prefab("SkinPileSpawner", "Untagged");
@@ -121,7 +158,14 @@
 		var random = c._RandomTree.AddComponent<SpawnRandomWhenStart>();
 		random._bases = trees;
 		random._randomZ = 0.5f;
-
+		return pile;
+	}
+
+	/// <summary>
+	/// The skeleton, human, knight, priest and Xtan prefabs, then the Skins list of Constants,
+	/// which starts with the given pile.
+	/// </summary>
+	static void People(Constants c, GameObject pile) {
 		// The skeleton gets spook capacity 0, humans 10, Xtan 30 and hunters 15. Person derives
 		// the regeneration from this.
 		var skeleton = Person("Skeleton", "Skeleton", 0f, "SmallSpook");
@@ -141,7 +185,13 @@
 		animator.AddEvent("Kiss", 0.2f, "Kiss");
 		animator.AddEvent("Kiss", 0.5f, "AnimationDone");
 		c.Skins = new[] { pile, skeleton, c._Human, c._Knight };
-
+	}
+
+	/// <summary>
+	/// The camera object, which tracks the player and generates the world. Returns it so that the
+	/// player forms can share its animator.
+	/// </summary>
+	static GameObject World() {
 		// One object carries camera tracking, world generation and the animator that both player
 		// forms share.
 		var camera = new GameObject("Camera");
@@ -155,7 +205,14 @@
 		world._humanSpawn = 3f;
 		world._enemySpawn = 1f;
 		world._priestChanse = 0.3f;
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The mobile buttons and key hints, then both player forms and the active copy of the
+	/// skeleton form. Both forms get the animator added to the given camera.
+	/// </summary>
+	static void Player(GameObject camera) {
 		// Each image covers 100 by 100 pixels around its position, so at y 60 the Left button
 		// spans x 10 to 110 and Right spans 130 to 230, and no two buttons overlap. On mobile,
 		// Hold touches these centres.
